The Pause test only checks that Time.timeScale reads 0 and that the Pause panel is shown. It never checks that the game actually stands still while paused. A pause that sets the flag but lets the player keep moving would still pass. The test should pause mid-jump and confirm the player holds position until resumed, and that the jump carries on once the game is unpaused.

Today Pause presses esc on the ground right after Begin. It asserts that the Pause object is active and that Time.timeScale equals 0, presses esc again and asserts the opposite. Each of these assertions looks at a flag or a panel. The player stands still on the ground at that point anyway, so even a look at the position would prove nothing. If the game kept moving bodies during a pause, for example through movement that ignores the time scale, every assertion in the test would still hold.

To make the pause observable, the player has to be moving when the pause begins. A jump is the simplest source of motion the tests already use. Jump shows that after jump and 0.2 s of waiting the player's y is above 1, so 0.1 s into a jump the player is still rising. I press esc at that moment. Over the pause, y should neither rise nor fall. After esc again and another 0.1 s, y should differ from where it was held. With the current lines the test never looks at y, so a broken pause passes. With the new lines, a paused jump that drifts by any amount fails the stillness check. A pause that never lets go fails the NotEqual.

For the stillness check I add a helper to Play next to Track, because the same question comes up wherever time is stopped, such as the quest board and the win screen. It takes the position at the start and then uses Track to sample x and then y over the given seconds. Each sample is compared exactly to the start. Exact equality is fair here: with a zero time scale every per-frame change should be multiplied by zero, so x plus zero stays bit-for-bit x. A tolerance would only hide a slow creep. I considered comparing only the first and last samples, but sampling every Game.Step also catches a body that moves away and back within the interval. I also considered sending input such as "right" while paused. How Do behaves with time stopped is not pinned anywhere, though, so I keep to plain waiting, which the driver probably handles frame by frame regardless of scale.

Edge cases: Track runs twice, so Still(0.5f) spends about a second of frames in the pause, which costs nothing since time is stopped. The helper reads At, so it must not be used after the player is destroyed, the same caveat that applies to At already. The rest of Pause is unchanged: the player may still be in the air when ResumeGame, QuitToMainMenu and RestartGame are checked, but those checks look at the Pause panel, Time.timeScale, the Main menu and Character instances, not positions. The jump sound does not matter, because Pause asserts nothing about sounds.

The new test pins down two things. The player's position is frozen while Pause is active, and motion resumes once timeScale returns to 1.

@@ -102,6 +102,18 @@
         var seen = new List<float>();
         for (int i = 0; i < seconds / Game.Step; i++, game.Wait(Game.Step)) seen.Add(value());
         return seen.ToArray();
+    }
+
+    /// <summary>
+    /// Samples the player's x and then y with Track over the given seconds each and asserts every
+    /// sample equals the position at the start, so stopped time is seen to hold the world still
+    /// rather than only being set. The player must still exist.
+    /// </summary>
+    protected void Still(float seconds)
+    {
+        var start = At;
+        foreach (var x in Track(() => At.x, seconds)) Assert.Equal(start.x, x);
+        foreach (var y in Track(() => At.y, seconds)) Assert.Equal(start.y, y);
     }
 }
 
@@ -194,12 +206,20 @@
     public void Pause()
     {
         Begin();
+        // Pausing in mid-jump shows that time really stops, not only that the flag is set.
+        game.Do("jump");
+        game.Wait(0.1f);
         game.Do("esc");
         Assert.True(Find("Pause").activeSelf);
         Assert.Equal(0, Time.timeScale);
+        var held = At.y;
+        Still(0.5f);
         game.Do("esc");
         Assert.False(Find("Pause").activeSelf);
         Assert.Equal(1, Time.timeScale);
+        game.Wait(0.1f);
+        // Once unpaused the jump carries on from the height where it was held.
+        Assert.NotEqual(held, At.y);
         game.Do("esc");
         game.Click("ResumeGame");
         Assert.False(Find("Pause").activeSelf);
